A folder stores its offline sharing rule as a bare number, and only a comment says what 0, 1 and 2 mean. Code that needs to know whether content may be taken offline has to repeat those numbers and interpret them itself. Let the folder answer that question, taking into account whether approval was given, and give the three rules readable names. Stored values must stay the same.

FolderOfflinePermission is a plain int with a getter and a setter. Its meaning lives only in the summary above it: 0 restricts content to the local machine, 1 needs approval and no more, and 2 is fully offline. Nothing in the type system carries that, so any code acting on the rule has to write the literals and remember that 1 is conditional. That middle value is the easy one to get wrong, because a test such as "greater than 0" treats a folder that needs approval as if it were already open.

I want the folder to interpret its own rule. Three public int constants name the documented values, and IsOfflineAllowed takes one argument saying whether approval has been given. Approval belongs to a particular request and not to the folder, so it has to come from the caller. An enum would also give names, but changing the property's type would break code that assigns or reads an int, and a separate enum beside an int property would need casts everywhere. Int constants compare directly with the property and leave its type and numbers alone.

I make this a method and not a computed property on purpose. The class is a bag of properties that is probably serialized or mapped in places, and a further readable property could turn up in that output. A method avoids this, and it needs the argument anyway. The constants are static members, so they should not be picked up as instance data either, though any custom reflection over this type still has to be checked.

Take a folder whose FolderOfflinePermission is 1. Today the caller gets back 1 and must know that approval decides. With the method, IsOfflineAllowed(false) gives false and IsOfflineAllowed(true) gives true. For a folder holding 2, both calls give true, and for one holding 0, both give false. A folder on which the property was never set reads 0, so it counts as local only, which is the cautious answer. The setter accepts any int, so a value such as 7 or -1 is possible; I let those fall in with the local-only case, because an unrecognised rule should not open content up, and throwing would be harsh for a simple question. The method looks only at the offline rule. It does not consider whether the folder is deleted, and callers such as the sync handler already test IsDeleted themselves, so that stays a separate concern.

No existing caller has to change, since the property keeps its name, type and accessors. A test should pin down all six combinations of the three rules with approval given and withheld, a new folder with nothing set, and one unknown value with approval given, which must still be refused. It should also assert that the constants equal 0, 1 and 2, because saved data probably depends on those numbers.

@@ -11,6 +11,21 @@
     public class IEDoc2Folder
     {
         /// <summary>
+        /// 脱机规则：仅限本机
+        /// </summary>
+        public const int OfflinePermissionLocalOnly = 0;
+
+        /// <summary>
+        /// 脱机规则：审批即可
+        /// </summary>
+        public const int OfflinePermissionApproval = 1;
+
+        /// <summary>
+        /// 脱机规则：完全脱机
+        /// </summary>
+        public const int OfflinePermissionFull = 2;
+
+        /// <summary>
         /// 目录ID
         /// </summary>
         public int FolderId { set; get; }
@@ -159,6 +174,25 @@
         /// 所属文件夹的畅传分享脱机规则（ 0：仅限本机  1:审批即可  2：完全脱机）
         /// </summary>
         public int FolderOfflinePermission { set; get; }
+
+        /// <summary>
+        /// 根据FolderOfflinePermission判断是否允许脱机，未知取值按仅限本机处理
+        /// </summary>
+        /// <param name="isApproved">脱机是否已审批通过</param>
+        /// <returns>允许脱机返回true，否则返回false</returns>
+        public bool IsOfflineAllowed(bool isApproved)
+        {
+            switch (FolderOfflinePermission)
+            {
+                case OfflinePermissionFull:
+                    return true;
+                case OfflinePermissionApproval:
+                    return isApproved;
+                case OfflinePermissionLocalOnly:
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 是否删除
